The tips window fails badly when its configuration or data is wrong. A malformed tips XML file throws during Init. A binding such as "iconX" or "icon0" in the window layout throws while bindings refresh. A missing file only logs a bare " [The file does not exist]", which often leaves out the path and the reason. A path that exists but is not .xml gets the same misleading text, and tips without a title are dropped silently.

Mod authors need clear warnings that say which file, binding or line is wrong, without the window crashing.

The controller has three places where bad input turns into a hard failure or an unhelpful message: the icon bindings, the file lookup, and the XML load. They all share one job, which is loading tips from a mod-supplied file and showing them. So the aim is that each kind of bad input gives a warning that names what is wrong, and the window falls back to what it already does when there is nothing to show.

Start with the bindings. The "icon" branch of GetBindingValue computes `int.Parse(_bindingName.Replace("icon", "")) - 1`, and the "hasicon" branch does the same with the "hasicon" prefix. The existing comment admits that a non-numeric suffix makes int.Parse throw. Binding names come from the window XML a mod author writes, so a typo such as "iconA" throws a FormatException every time the bindings refresh. A suffix of 0 is worse because it parses: "icon0" gives an iconIndex of -1, which is handed straight to GetIcons. As far as I can tell, GetIcons only checks the upper bound, so with Icons "a,b" the check `icons.Length <= index` is 2 <= -1, which is false, and it probably indexes the array at -1 and throws IndexOutOfRangeException.

I want one helper that turns the suffix into a 0-based index and returns -1 for anything that is not a whole number of 1 or more. It warns about the binding name, the prefix and the suffix it got. The "icon" branch then shows empty text for a bad index, which already matches what it shows when there is no tip. The "hasicon" branch reports "false". I keep the Replace-based extraction rather than switching to Substring, so every name that parses today parses the same way. "icon1" still gives index 0 and "hasicon2" still gives index 1.

Bindings refresh often. OnOpen calls RefreshBindings with _forceAll, and Update does the same whenever IsDirty is set. A warning on every refresh would flood the console, so I keep a HashSet of binding names already reported and log each bad name once. A bool per prefix would hide a second bad name, and keying by name costs almost nothing. System.Collections.Generic is already imported.

Next is the file lookup. GetFile returns null in three distinct situations. No "file" attribute is set and PatchNotesView finds no default JournalTip2 file. A "file" attribute is set but PatchModPathString cannot resolve it. Or it resolves, but GetPatchExists reports nothing there. LoadXml then logs `filePath + " [The file does not exist]"`, and with a null filePath that concatenates to " [The file does not exist]". The message has a leading space and gives no clue which of the three cases happened. GetFile is the only place that knows the reason, so I give each case its own warning there. I also call GetPatchExists once and keep the result instead of calling it twice. It is probably a pure lookup, so this changes nothing observable. The return values stay exactly as they are: the same path in the success cases and null otherwise.

Since GetFile now explains a null result, LoadXml must not log a second, vaguer line for it. LoadXml keeps its outer condition unchanged: not null, not the literal "null", and containing ".xml". Only the fallthrough after it changes. A null path returns quietly. The literal "null" gets its own message. Anything else is a real path that does not contain ".xml", and it is now reported as such. Today it is wrongly reported as not existing, even though GetFile has just confirmed it exists. The comment there said the list keeps its previous contents and only a warning is logged. That is still true, and I extend it to say that a null path was already explained upstream.

The biggest gap is XDocument.Load. It runs from Init with no protection, so a stray unclosed tag in a mod's tips file throws out of Init. I wrap the load in a try block with two catches. XmlException gets "is not valid XML" plus its message, which already includes the line and position. Any other exception, such as an access failure or an I/O error, gets "could not be read" plus its message. Both return before journals.Clear(), so a broken file behaves like a missing one: the list keeps whatever it held, and the window shows no tips if that is nothing. Clearing first and then failing would be inconsistent with the missing-file path.

I considered returning a default empty document instead of returning early, but that would erase the existing tips and hide the failure. I also considered catching only XmlException, but a locked file or a permission problem would then still escape Init, and the message for those cases is just as useful.

Tips without a title fall through every branch of the loop and vanish. The loop comment even says they are skipped. For an author this is hard to notice, because the count binding simply comes out lower than expected. I add a final else that counts the skipped element and logs its line number. To get real line numbers the document has to be loaded with LoadOptions.SetLineInfo, and each element cast to IXmlLineInfo, which needs `using System.Xml`. That import also brings XmlException into scope. SetLineInfo only records positions and does not change what is parsed. I update the loop comment to say that untitled tips are skipped and reported.

After the loop, if journals is empty, I log once that the file has no usable tip entries under a "journal" element, together with the skipped count. This covers three cases: a root with no journal children, journal elements with no tips, and journal elements whose tips all lack titles. In both, the window would otherwise open silently with show_tips false.

I leave the rest alone. OnOpen's wrapping and clamping already handle an empty list and a stale LoadingTipLast. GetImage already has its own configurable warning. ParseAttribute has nothing that can fail. No binding's normal output changes, GamePrefs use is unchanged, and the file format is untouched.

Here is how example inputs behave. A layout binding "iconA" throws FormatException today; afterwards it yields "" and logs one warning naming "iconA", the "icon" prefix and the suffix "A". "hasicon0" with a tip whose Icons is "a,b" today probably throws IndexOutOfRangeException; afterwards it yields "false" with one warning. A tips file with an unclosed element currently throws out of Init; afterwards it logs the path with "is not valid XML" and the parser message, and leaves the tip list as it was.

A test should pin down several things. "icon1" and "hasicon1" still return the first entry and "true" for Icons "a,b". "icon3" still returns "" without any warning, since out-of-range is the normal "no such icon" case. "icon0", "icon-1" and "iconX" return "" and "hasicon0" returns "false", each warning exactly once across repeated refreshes. A malformed file does not throw and does not clear previously loaded tips. A tip without a title is skipped with its line number reported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 
 	private AudioClip browseSound;
 
+	// Binding names already reported as malformed, so a bad "iconN" or "hasiconN" in the window
+	// XML is logged once instead of on every refresh.
+	private HashSet<string> reportedBadBindings = new HashSet<string>();
+
 	public override void Init()
 	{
 		base.Init();
@@ -158,9 +163,9 @@
 				else
 				{
 					// "iconN" is 1-based, so "icon1" reads the first comma-separated entry. A
-					// non-numeric suffix makes int.Parse throw.
-					int iconIndex = int.Parse(_bindingName.Replace("icon", "")) - 1;
-					_value = GetIcons(journals[currentTipIndex].Icons, iconIndex);
+					// suffix that is not a number of 1 or more gives empty text and a warning.
+					int iconIndex = ParseIconIndex(_bindingName, "icon");
+					_value = ((iconIndex >= 0) ? GetIcons(journals[currentTipIndex].Icons, iconIndex) : "");
 				}
 				return true;
 			}
@@ -172,13 +177,32 @@
 				}
 				else
 				{
-					int iconIndex = int.Parse(_bindingName.Replace("hasicon", "")) - 1;
-					_value = ((!string.IsNullOrEmpty(GetIcons(journals[currentTipIndex].Icons, iconIndex))) ? "true" : "false");
+					// A malformed "hasiconN" reports "false" and a warning instead of throwing.
+					int iconIndex = ParseIconIndex(_bindingName, "hasicon");
+					_value = ((iconIndex >= 0 && !string.IsNullOrEmpty(GetIcons(journals[currentTipIndex].Icons, iconIndex))) ? "true" : "false");
 				}
 				return true;
 			}
 			return base.GetBindingValue(ref _value, _bindingName);
 		}
+	}
+
+	/// <summary>
+	/// Turns the 1-based number after the prefix into a 0-based icon index. Returns -1 and warns
+	/// once per binding when the suffix is not a whole number of 1 or more.
+	/// </summary>
+	private int ParseIconIndex(string _bindingName, string _prefix)
+	{
+		string suffix = _bindingName.Replace(_prefix, "");
+		if (int.TryParse(suffix, out var number) && number >= 1)
+		{
+			return number - 1;
+		}
+		if (reportedBadBindings.Add(_bindingName))
+		{
+			Debug.LogWarning("XUiC_NewTest: binding \"" + _bindingName + "\" needs a number of 1 or more after \"" + _prefix + "\" (got \"" + suffix + "\"); it is treated as having no icon");
+		}
+		return -1;
 	}
 
 	private string GetTitle(string title)
@@ -249,11 +273,20 @@
 		if (file != null)
 		{
 			string path = YE_FindDirectories.PatchModPathString(file);
-			if (path != null && YE_FindDirectories.GetPatchExists(path) != null)
-			{
-				return YE_FindDirectories.GetPatchExists(path);
-			}
-		}
+			if (path == null)
+			{
+				Debug.LogWarning("XUiC_NewTest: the \"file\" attribute \"" + file + "\" could not be resolved to a mod path");
+				return null;
+			}
+			string existingPath = YE_FindDirectories.GetPatchExists(path);
+			if (existingPath == null)
+			{
+				Debug.LogWarning("XUiC_NewTest: tips file " + path + " (from the \"file\" attribute \"" + file + "\") does not exist");
+				return null;
+			}
+			return existingPath;
+		}
+		Debug.LogWarning("XUiC_NewTest: no \"file\" attribute is set and no default JournalTip2 tips file was found");
 		return null;
 	}
 
@@ -262,11 +295,28 @@
 		string filePath = GetFile();
 		if (filePath != null && !(filePath == "null") && filePath.Contains(".xml"))
 		{
-			XDocument xDocument = XDocument.Load(filePath);
+			XDocument xDocument;
+			try
+			{
+				// Line info lets skipped tips be reported with their line number.
+				xDocument = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+			}
+			catch (XmlException ex)
+			{
+				// A broken file keeps the current tips, the same as a missing file.
+				Debug.LogWarning("XUiC_NewTest: tips file " + filePath + " is not valid XML: " + ex.Message);
+				return;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("XUiC_NewTest: tips file " + filePath + " could not be read: " + ex.Message);
+				return;
+			}
 			// Clearing first keeps repeated loads from duplicating tips.
 			journals.Clear();
+			int skippedTips = 0;
 			// Reads "tip" elements under every "journal" child of the root. Tips without a title
-			// are skipped.
+			// are skipped and reported with their line number.
 			foreach (XElement item in xDocument.Root.Elements("journal").Elements("tip"))
 			{
 				// The first three branches take the one optional attribute present and set the
@@ -312,11 +362,29 @@
 						Description = item.GetAttribute("description")
 					});
 				}
+				else
+				{
+					skippedTips++;
+					Debug.LogWarning("XUiC_NewTest: " + filePath + " line " + ((IXmlLineInfo)item).LineNumber + ": \"tip\" has no \"title\" attribute and is skipped");
+				}
+			}
+			if (journals.Count == 0)
+			{
+				Debug.LogWarning("XUiC_NewTest: " + filePath + " has no usable \"tip\" entries under a \"journal\" element (" + skippedTips + " skipped); the tips window stays empty");
 			}
 			return;
 		}
-		// When no file is found, the list keeps its previous contents and only a warning is
-		// logged.
-		Debug.LogWarning(filePath + " [The file does not exist]");
+		// When no usable file is found, the list keeps its previous contents and only a warning
+		// is logged. A null path has already been explained by GetFile.
+		if (filePath == null)
+		{
+			return;
+		}
+		if (filePath == "null")
+		{
+			Debug.LogWarning("XUiC_NewTest: the tips file path resolved to \"null\"");
+			return;
+		}
+		Debug.LogWarning("XUiC_NewTest: " + filePath + " is not an .xml file; tips are only read from .xml files");
 	}
 }
